Entries in the recent workspaces list on the start page can only be opened, and a right click on an entry opens it just as a left click does. Someone who wants to tidy the list has no direct way to drop an entry that they no longer care about. A right click on an entry should bring up a short menu with a choice to open the workspace and a choice to remove it from the list, without touching the file on disk. A left click keeps opening at once. A right click on empty space shows nothing.

The recent list has one handler behind it, lvRecentWorkspaces_Click, wired to the Click event of the list. It checks that an item is selected and that its ToolTipText is not empty, passes that text to OpenRecentWorkspace, and clears the selection. So the only thing the user can do with an entry by pointing at it is open it.

The Click event also hides a surprise. A ListView raises Click when an item is clicked with either mouse button, and the handler receives a plain EventArgs that says nothing about which one it was. A right click, which most users expect to bring up a menu, therefore runs the same open. Loading a whole workspace is a heavy answer to a gesture that normally only asks what is possible.

Removal does exist, but in an awkward spot. Inside OpenRecentWorkspace there is a question, "Remove link from recent projects?", and a Yes leads to Utils.UpdateListRecentWorkspaces with 0 as second argument, then to a rebuild of the view. That question is probably only reached when an open has failed. An entry for a perfectly good workspace that is merely old gets no such offer, so the user waits for newer paths to push it out.

The natural answer for a WinForms list is a ContextMenuStrip with two items, one to open and one to remove. I keep the open choice in the menu because a right click opens today: whoever has that habit still finds the action one step away. The menu is assigned to the list's ContextMenuStrip property, so the framework positions it and also serves the keyboard menu key, which a hand-written popup in a mouse handler would miss.

Adding the menu alone is not enough. With Click still wired, a right click on an entry would first start the open and only then have a chance to show the menu. I therefore move the wiring to MouseClick, whose MouseEventArgs carries the button, and open only for MouseButtons.Left. ListView raises MouseClick right beside Click for item clicks, so the left button behaves as before. The handler is private, and it takes the name lvRecentWorkspaces_MouseClick to match its event.

I consider reading the static MouseButtons or MousePosition state inside the old Click handler instead. That would keep the signature, but the state at that moment describes what is held down now, not what produced the click, and by then the button is normally already up. The event that carries the button is the honest source, so I prefer it.

Three actions now need the path of the selected entry: the left click, the open choice and the remove choice, plus the check that decides whether the menu appears. I put the lookup in one small method that returns the ToolTipText of the selected item, or null when nothing is selected. Every caller then applies string.IsNullOrEmpty, which keeps the existing rule that an item without a path is ignored. The summary that names the click handler as the reader of ToolTipText becomes false with this, so it has to name the new reader.

The removal itself should exist once. The pair of calls in OpenRecentWorkspace, the settings update and the view rebuild, moves into a method of its own, and both the question and the new menu choice use it. The order stays the same, settings first and view second, because the view is read back from the settings slots. The question after a failed open keeps its wording and its effect.

I do not ask for confirmation when the user picks the remove choice. The existing question makes sense because there the program suggests something that the user did not request. Here the user has opened a menu and selected an item that says exactly what happens, and nothing on disk is deleted. If it was a mistake, the workspace can be opened again through the usual button, which probably puts it back on the list.

Take an entry whose ToolTipText is C:\P\Demo\Demo.wsp. Under the present lines a right click selects it, the count is 1, the path is not empty, and OpenRecentWorkspace runs with that path. Under the new lines the same click reaches the handler with MouseButtons.Right, the comparison with Left fails, and nothing opens. The menu then appears, and its remove choice calls Utils.UpdateListRecentWorkspaces with C:\P\Demo\Demo.wsp and 0 and refreshes the list. A left click still ends in OpenRecentWorkspace with the same string.

One case deserves care: a right click on empty space. The Opening handler cancels the menu when there is no selected path, so the user never sees choices that have nothing to act on. This relies on the native list dropping its selection when the empty area is clicked, which I expect it to do but would check by hand. The remove and open choices test the path again anyway, so a selection that vanishes between the menu and the choice does no harm.

The other case is the sample workspaces. UpdateListViewRecentWorkspaces fills slots 1 to 5 with samples whenever slots 1 to 4 are all empty. Suppose slot 1 holds C:\P\Demo\Demo.wsp and the other slots are empty. Removing that entry leaves the condition true, so the rebuild shows the samples rather than an empty list. I leave this rule as it is, since it also governs a first start, but it is now easier to reach, so I note it in the comment there.

The surroundings need little else. The main window constructs the page, attaches its two events and calls UpdateListViewRecentWorkspaces, and none of those members change name or signature. The open choice goes through OpenRecentWorkspace just like the left click, so the host should be informed in the same way. The menu is created with the components container, which follows the habit of the image list and lets the container dispose of it together with the page.

A test should pin down that a left MouseClick on a selected entry attempts the open and that a right one does not. It should also check that Opening is cancelled with no selection and goes ahead with one, and that the remove choice takes the chosen path out of the settings while the others survive. At least one other entry should sit in slots 1 to 4 during that test, otherwise the samples return and blur the result. The real mouse behaviour over items and empty space is best confirmed by hand.

@@ -46,6 +46,9 @@
         private PictureBox pictureBoxArbStudio;
         private OpenFileDialog openFileDialogWS;
         private ListView lvRecentWorkspaces;
+        private ContextMenuStrip contextMenuRecent;
+        private ToolStripMenuItem menuRecentOpen;
+        private ToolStripMenuItem menuRecentRemove;
         private ImageList imageList1;
         private BackgroundWorker backgroundWorker1;
         private GroupBox groupBox1;
@@ -117,6 +120,9 @@
             System.Windows.Forms.ListViewItem listViewItem2 = new System.Windows.Forms.ListViewItem("Due", 0);
             this.pictureBoxArbStudio = new System.Windows.Forms.PictureBox();
             this.lvRecentWorkspaces = new System.Windows.Forms.ListView();
+            this.contextMenuRecent = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuRecentOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuRecentRemove = new System.Windows.Forms.ToolStripMenuItem();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.openFileDialogWS = new System.Windows.Forms.OpenFileDialog();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
@@ -166,7 +172,28 @@
             this.lvRecentWorkspaces.TabStop = false;
             this.lvRecentWorkspaces.UseCompatibleStateImageBehavior = false;
             this.lvRecentWorkspaces.View = System.Windows.Forms.View.List;
-            this.lvRecentWorkspaces.Click += new System.EventHandler(this.lvRecentWorkspaces_Click);
+            this.lvRecentWorkspaces.ContextMenuStrip = this.contextMenuRecent;
+            this.lvRecentWorkspaces.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lvRecentWorkspaces_MouseClick);
+            // 
+            // contextMenuRecent
+            // 
+            this.contextMenuRecent.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuRecentOpen,
+            this.menuRecentRemove});
+            this.contextMenuRecent.Name = "contextMenuRecent";
+            this.contextMenuRecent.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuRecent_Opening);
+            // 
+            // menuRecentOpen
+            // 
+            this.menuRecentOpen.Name = "menuRecentOpen";
+            this.menuRecentOpen.Text = "Open Workspace";
+            this.menuRecentOpen.Click += new System.EventHandler(this.menuRecentOpen_Click);
+            // 
+            // menuRecentRemove
+            // 
+            this.menuRecentRemove.Name = "menuRecentRemove";
+            this.menuRecentRemove.Text = "Remove from List";
+            this.menuRecentRemove.Click += new System.EventHandler(this.menuRecentRemove_Click);
             // 
             // imageList1
             // 
@@ -313,8 +340,8 @@
 
         /// <summary>
         /// Null or empty paths add nothing. The item shows the file name without extension and
-        /// keeps the full path in ToolTipText, which lvRecentWorkspaces_Click reads back as the
-        /// path to open. For example, "C:\P\Demo\Demo.wsp" is shown as "Demo".
+        /// keeps the full path in ToolTipText, which SelectedRecentPath reads back as the path to
+        /// open or remove. For example, "C:\P\Demo\Demo.wsp" is shown as "Demo".
         /// </summary>
         private void FillListRecentWorkspaces(string filewsp)
         {
@@ -339,6 +366,8 @@
             lvRecentWorkspaces.Clear();
             // Defaults are assigned only when slots 1 to 4 are all empty. They fill slots 1 to 5
             // with sample workspaces under the application folder; slot 6 is left as it is.
+            // The samples therefore also come back once the user has removed entries until slots
+            // 1 to 4 are empty.
             if (string.IsNullOrEmpty(Settings.Default.RecentProject1)
                 && string.IsNullOrEmpty(Settings.Default.RecentProject2)
                 && string.IsNullOrEmpty(Settings.Default.RecentProject3)
@@ -385,10 +414,7 @@
                 {
                     if (MessageBox.Show("Remove link from recent projects?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        Utils.UpdateListRecentWorkspaces(filewsp, 0); //remove from list
-                        // Rebuilds the view from the settings slots so the removed entry no longer
-                        // appears.
-                        UpdateListViewRecentWorkspaces();
+                        RemoveRecentWorkspace(filewsp);
                     }
                 }
             }
@@ -507,16 +533,68 @@
         }
 
         /// <summary>
+        /// Full path of the selected recent entry, or null when nothing is selected.
+        /// </summary>
+        private string SelectedRecentPath()
+        {
+            if (lvRecentWorkspaces.SelectedItems.Count > 0)
+                return lvRecentWorkspaces.SelectedItems[0].ToolTipText;
+            return null;
+        }
+
+        /// <summary>
         /// Acts only on a selected item that carries a path. The selection is cleared after the
         /// open attempt, whatever its outcome.
         /// </summary>
-        private void lvRecentWorkspaces_Click(object sender, EventArgs e)
-        {
-            if (lvRecentWorkspaces.SelectedItems.Count > 0
-                && !string.IsNullOrEmpty(lvRecentWorkspaces.SelectedItems[0].ToolTipText))
-            {
-                OpenRecentWorkspace(lvRecentWorkspaces.SelectedItems[0].ToolTipText);
+        private void OpenSelectedRecentWorkspace()
+        {
+            string filewsp = SelectedRecentPath();
+            if (!string.IsNullOrEmpty(filewsp))
+            {
+                OpenRecentWorkspace(filewsp);
                 lvRecentWorkspaces.SelectedItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the path from the recent list in the settings, then rebuilds the view from the
+        /// settings slots so the entry no longer appears. The workspace file is not touched.
+        /// </summary>
+        private void RemoveRecentWorkspace(string filewsp)
+        {
+            Utils.UpdateListRecentWorkspaces(filewsp, 0); //remove from list
+            UpdateListViewRecentWorkspaces();
+        }
+
+        /// <summary>
+        /// Only the left button opens at once; the right button is left to the context menu.
+        /// </summary>
+        private void lvRecentWorkspaces_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                OpenSelectedRecentWorkspace();
+        }
+
+        /// <summary>
+        /// The menu stays closed when there is no entry to act on.
+        /// </summary>
+        private void contextMenuRecent_Opening(object sender, CancelEventArgs e)
+        {
+            if (string.IsNullOrEmpty(SelectedRecentPath()))
+                e.Cancel = true;
+        }
+
+        private void menuRecentOpen_Click(object sender, EventArgs e)
+        {
+            OpenSelectedRecentWorkspace();
+        }
+
+        private void menuRecentRemove_Click(object sender, EventArgs e)
+        {
+            string filewsp = SelectedRecentPath();
+            if (!string.IsNullOrEmpty(filewsp))
+            {
+                RemoveRecentWorkspace(filewsp);
             }
         }
 
